In the navigation pane preview the splitter between the selected band's area and the band buttons does not act like one in a navigation pane. Dragging it only makes the first band button taller or slightly shorter, which distorts the preview and shows nothing a real pane does. Dragging down should hide band buttons one whole button at a time, starting with the last, down to none. Dragging up should bring them back, never past the full set. The pane should open as it does now, with every button showing, and the caption should keep naming the chosen band.

The preview is meant to mock a navigation pane, and the splitter is the part of it that does not behave. In a real pane that bar decides how many band buttons are on show. Here it is a plain WinForms Splitter with a name, a dock style and a size of 198 by 5, and nothing listens to it. It can be dragged, but what the drag does is an accident of the layout.

The cause is how a docked Splitter picks its target: it resizes the control that touches it on its docked side. The pane adds bandArea, splitter, button1, button2, button3 and caption as siblings, and docking runs from the last one back, so the control directly under the splitter is button1. The drag therefore changes the height of button1 alone and leaves the other two as they are.

With numbers, the buttons are 28 tall. Drag the bar up by 50 and button1 becomes 78 tall, a huge Band 1 above two normal buttons. Drag it down by 20 and button1 should go to 8, but the default MinSize of a Splitter is 25, so it stops at 25. Neither result is a state a navigation pane has, and in a skin preview a stretched button is misleading.

The first thing I need is a single target that stands for all the buttons. I put the three into a panel of their own, buttonArea, docked to the bottom in the place they hold now. The splitter then finds that panel beneath it and resizes the group. At a height of 84, which is three buttons of 28, the pane opens looking as it does today. The buttons go into the panel in the same order, button1 to button3, so they stack the same way and whatever order follows from adding them should probably hold too.

Resizing the panel is not enough by itself, because most heights would cut a button in half. So the height has to become a count. GetBandCount rounds to the nearest whole button by adding half a button before the integer division, then clamps to between zero and the number of bands. I take the button height from button1 rather than repeating 28 in the code, so the arithmetic still holds if the form scales its controls, provided all three scale alike.

Under the new lines the same two drags come out differently. Down by 20 leaves a height of 64; 64 plus 14 is 78, and 78 over 28 gives 2, so the area settles at 56 with Band 1 and Band 2 showing. Up by 50 asks for 134, which rounds to 5 and is clamped to 3, so the area stays at 84. A drag down of 14 leaves 70 and still counts as 3, while 15 leaves 69 and counts as 2, which puts the switch at the halfway point.

I do the rounding at two moments. SplitterMoving runs while the bar is being dragged, and SplitY in its arguments can be set, so I move the drag line to the nearest stop and the user sees in advance where it will land. SplitterMoved runs after the target has its new height, and that is where ShowBands applies the count. Rounding only at the end would also reach a correct state, but the bar would jump away from where it was dropped.

For the buttons beyond the count I set Visible to false instead of relying on the shorter panel to clip them. There are two reasons. A clipped button can still take the keyboard focus while nobody can see it. And since the buttons stack up from the bottom, a shorter panel would clip Band 1 first, whereas a navigation pane gives up its last band first. Hiding button3 lets the other two move down into the space, which is the wanted order. The Splitter resizes the panel just before SplitterMoved arrives, so a clipped state may flash for an instant; ShowBands settles it straight away, and I accept that in a preview.

MinSize has to become 0. With the default of 25 the area could never shrink below 25, which rounds back up to one button, so the last one could not be hidden. At zero the empty panel still sits directly under the splitter, so the bar keeps its target and can be dragged up again. I see no need to restrict the upper end on the splitter, because the clamp in GetBandCount already stops at the full set, and the default MinExtra leaves some room for the band area.

The choice of band does not depend on any of this. The caption starts as "Band 1" and after that gets its text only from a click, through the sender's Text, and neither splitter handler touches it. If Band 3 is chosen and then hidden, the caption goes on saying Band 3, which is right: the band is still selected and only its button is out of view. Choosing another band on its behalf would be a surprise.

Outside the class little should change. The skin explorer creates the preview with the parameterless constructor, which stays as it is and now also fills the bands array once the controls exist. One thing remains to be checked: the buttons now sit one level deeper, so if NSkinControlPreview walks the child controls to apply a skin, it has to go down through nested panels. It probably does, since the buttons already sit inside pane and not directly on the preview. The comments on the class and on the docking order also need to say what the splitter and the new panel do.

A test should pin down the count at its edges: heights 84, 70, 69, 14, 13 and 0 should give 3, 3, 2, 1, 0 and 0, and 134 should give 3. Beyond that it should check that two bands leave button1 and button2 visible in an area 56 high, that going to none and back to three restores the opening state, and that the caption text is the same before and after a drag.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Preview of the navigation pane elements: a caption, the selected band's area, a splitter
-	/// and the band buttons; a button click selects its band.
+	/// and the band buttons; a button click selects its band. Dragging the splitter hides the band
+	/// buttons one by one, the last one first, and brings them back.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class NNavigationPanePreview : NSkinControlPreview
@@ -25,11 +26,16 @@
 		private NButton button1;
 		private NButton button2;
 		private NButton button3;
+		private Panel buttonArea;
+		// The band buttons from top to bottom.
+		private NButton[] bands;
 
 		internal NNavigationPanePreview()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.bands = new NButton[] { this.button1, this.button2, this.button3 };
 		}
 
 		/// <summary>
@@ -40,11 +46,55 @@
 			this.caption.Text = ((Control)sender).Text;
 		}
 
+		/// <summary>
+		/// Lets the dragged splitter line stop only where whole band buttons fit below it.
+		/// </summary>
+		private void splitter_SplitterMoving(object sender, SplitterEventArgs e)
+		{
+			int lowest = this.buttonArea.Bottom - this.splitter.Height;
+			int count = GetBandCount(lowest - e.SplitY);
+			e.SplitY = lowest - count * this.button1.Height;
+		}
+
+		/// <summary>
+		/// Shows as many band buttons as fit the height the splitter has given their area.
+		/// </summary>
+		private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			ShowBands(GetBandCount(this.buttonArea.Height));
+		}
+
+		/// <summary>
+		/// Gets the number of band buttons nearest to the given height, from none to all of them.
+		/// </summary>
+		private int GetBandCount(int height)
+		{
+			int bandHeight = this.button1.Height;
+			int count = (height + bandHeight / 2) / bandHeight;
+			return Math.Max(0, Math.Min(count, this.bands.Length));
+		}
+
+		/// <summary>
+		/// Shows the first count band buttons, hides the others and fits the area to them.
+		/// </summary>
+		private void ShowBands(int count)
+		{
+			this.buttonArea.SuspendLayout();
+			for (int i = 0; i < this.bands.Length; i++)
+			{
+				// Hidden rather than clipped, so that the focus cannot land on an unseen button.
+				this.bands[i].Visible = i < count;
+			}
+			this.buttonArea.Height = count * this.button1.Height;
+			this.buttonArea.ResumeLayout(true);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
-		/// Docking runs from the last-added control back: caption takes the top, the buttons and
+		/// Docking runs from the last-added control back: caption takes the top, buttonArea and
 		/// splitter stack up from the bottom, and bandArea, added first, fills the rest; 198 is 200
-		/// less the border.
+		/// less the border. The buttons stack up the same way inside buttonArea; 84 is three
+		/// buttons of 28.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -55,7 +105,9 @@
 			this.button1 = new Nevron.UI.WinForm.Controls.NButton();
 			this.button2 = new Nevron.UI.WinForm.Controls.NButton();
 			this.button3 = new Nevron.UI.WinForm.Controls.NButton();
+			this.buttonArea = new System.Windows.Forms.Panel();
 			this.pane.SuspendLayout();
+			this.buttonArea.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pane
@@ -63,9 +115,7 @@
 			this.pane.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pane.Controls.Add(this.bandArea);
 			this.pane.Controls.Add(this.splitter);
-			this.pane.Controls.Add(this.button1);
-			this.pane.Controls.Add(this.button2);
-			this.pane.Controls.Add(this.button3);
+			this.pane.Controls.Add(this.buttonArea);
 			this.pane.Controls.Add(this.caption);
 			this.pane.Location = new System.Drawing.Point(8, 8);
 			this.pane.Name = "pane";
@@ -91,7 +141,19 @@
 			// 
 			this.splitter.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.splitter.Name = "splitter";
+			this.splitter.MinSize = 0;
 			this.splitter.Size = new System.Drawing.Size(198, 5);
+			this.splitter.SplitterMoving += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoving);
+			this.splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
+			// 
+			// buttonArea
+			// 
+			this.buttonArea.Controls.Add(this.button1);
+			this.buttonArea.Controls.Add(this.button2);
+			this.buttonArea.Controls.Add(this.button3);
+			this.buttonArea.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonArea.Name = "buttonArea";
+			this.buttonArea.Size = new System.Drawing.Size(198, 84);
 			// 
 			// buttons
 			// 
@@ -116,6 +178,7 @@
 			this.Controls.Add(this.pane);
 			this.Name = "NNavigationPanePreview";
 			this.Size = new System.Drawing.Size(352, 296);
+			this.buttonArea.ResumeLayout(true);
 			this.pane.ResumeLayout(true);
 			this.ResumeLayout(false);
 		}
